Queries that return more than one result set, such as a batch of two SELECTs or a function returning several cursors' worth of rows, cannot be read through the PostgreSQL connection class. GetDataTable and GetDataTableAsync keep only the first result set and silently drop the rest. Callers need a way, both synchronous and asynchronous, to run such a batch once and get every result set back in order, with the same key metadata, error logging and cancellation behaviour as the existing table methods. Single-table reads must behave exactly as they do now.

Today every row-returning path in this class ends in one `dt.Load(reader)` call. The synchronous `GetDataTable` opens a reader with `CommandBehavior.KeyInfo`, checks that `cmd.Connection` is still open, and loads it into a fresh `DataTable`. `GetDataTableAsync` does the same in two near-identical branches, one for a null token and one for a supplied token. Npgsql lets one command text carry several statements separated by semicolons, and each statement that returns rows becomes its own result set on the reader. `DataTable.Load` consumes only the first of them and then moves the reader on to the next result set. Nothing reads that next set, and the reader is disposed when the lambda returns. A caller who batches two SELECTs therefore gets the first and silently loses the second.

Take the input "SELECT 1 AS a; SELECT 2 AS b, 3 AS c". `GetDataTable` returns one table with column `a` and a single row holding 1, and the `b`/`c` row is gone with no error. With the new method, the same SQL returns a `DataSet` holding two tables. The first is named "Table" with `a` = 1, and the second is "Table1" with `b` = 2 and `c` = 3. A plain "SELECT 1 AS a" gives a `DataSet` with only "Table", and `GetDataTable` keeps returning exactly what it returns now.

I don't want to change `GetDataTable` itself. It is an override of the base contract and callers rely on it returning a `DataTable`. Returning more from it, for example by merging result sets, would change results existing code already depends on. The better fit is a separate pair of public methods, `GetDataSet` and `GetDataSetAsync`, that return a `DataSet`. That type is the standard ADO.NET container for several tables, and `System.Data` is already imported, so nothing new is needed.

I considered `DataSet.Load(reader, LoadOption, string[])`, but it needs the table names up front, and the number of result sets is not known until the reader has run. The usual idiom works without knowing the count. In a loop, while `reader.IsClosed` is false, create a `DataTable`, `Load` it, and add it to the set. `DataTable.Load` advances to the next result set after each one and closes the reader once none remain, so the loop ends by itself. I'll put this loop in one private static helper, `LoadResultSets(DataSet, DbDataReader)`, so both new methods share it. `DbDataReader` comes from `System.Data.Common`, which the file already imports, and both `NpgsqlDataReader` from `ExecuteReader` and the one from `ExecuteReaderAsync` derive from it.

For table names I'll follow the `DataAdapter` convention of "Table" for the first and "Table" plus the index after that. Callers who know that convention can then index by name as well as by position. The name is computed from `ds.Tables.Count` before each add, so the names come out "Table", "Table1", "Table2" and so on, in order.

The synchronous method copies `GetDataTable` closely. It calls `ExecuteCommand` with a lambda, requests `CommandBehavior.KeyInfo` so key metadata comes with each table, and applies the same open-connection check, returning an empty `DataSet` where the old path returns an empty `DataTable`. Load errors are caught, logged with `Logger.LogError(ex, "Error executing query: {sql}", sql)`, and rethrown with a bare `throw`, so the log text and the exceptions callers see match the table methods.

For the async method I don't repeat the two-branch shape of `GetDataTableAsync`. Passing `cancellationToken ?? CancellationToken.None` to `ExecuteReaderAsync` gives the same result as calling the tokenless overload when the token is null, because a default token never cancels. It also avoids duplicating the load logic. The nullable token still goes to `ExecuteCommandAsync` unchanged as its last argument, the same way `GetDataTableAsync` passes it, so whatever the base class does with it, such as opening the connection with that token, works the same. I'm leaving `GetDataTableAsync` as it is, because rewriting its branches is not what this feature asks for.

The loading itself stays synchronous (`DataTable.Load`) in the async method, just as in `GetDataTableAsync`. Only the execution and the first fetch are awaited. That matches the existing behaviour and avoids a hand-written async row copier, which would have to rebuild the schema handling that `Load` already does, including the key info.

A few edge cases need thought. If the batch mixes non-query statements with SELECTs, Npgsql probably doesn't expose the non-query statements as result sets with rows, and a result set with no columns loads as an empty table at worst. Either way the loop still ends, because `Load` still moves to the next set or closes. If the SQL is an empty batch or a lone UPDATE, the set may hold one empty table, which is acceptable and better than an exception. KeyInfo on a batch asks PostgreSQL for key metadata for every statement. That is the same request `GetDataTable` already makes for one statement, so I expect no new failure modes. An exception partway through the second result set is logged and rethrown, and the partly filled `DataSet` is discarded, the same as the single-table path discards a partly filled table.

I considered whether the loop can spin forever, for example if `Load` leaves the reader open without advancing. `DataTable.Load` is documented to position the reader at the next result set or close it when there is none. Every iteration therefore either consumes a result set or closes the reader, and the number of result sets is finite.

Some comments need to change too. The file header lists the kinds of work the class does, namely an affected-row count, a scalar value or a DataTable, so it should also mention a `DataSet` holding every result set. Inside `GetDataTable` and `GetDataTableAsync` I'll add a short note that only the first result set is loaded and point to the new methods. That makes the existing limitation explicit without changing what those methods do. The existing comment about `CommandBehavior.KeyInfo` in the async method stays true.

Nothing else changes. `WebApiConn` is registered as a transient service and resolved by type in the tests, and both of those keep working because no existing signature, name or override changes. The new methods are not overrides, since the base class probably declares no `DataSet` members. They are public members of `WebApiConn` that callers resolving the concrete type can use directly.

A test should pin down several things. It should run "SELECT 1 AS a; SELECT 2 AS b, 3 AS c" through both `GetDataSet` and `GetDataSetAsync` and assert two tables named "Table" and "Table1" with those columns and values. It should check that a single SELECT yields exactly one table, and that `GetDataTable` on the two-statement batch still returns only the first table. It should pass an already-cancelled token to `GetDataSetAsync` and expect the operation to be cancelled. Finally, it should send invalid SQL in the second statement and confirm the exception comes back unchanged after being logged.

@@ -1,7 +1,8 @@
 /*
  * Runs SQL against PostgreSQL via Npgsql, with the base class's ExecuteCommand and
  * ExecuteCommandAsync running each query while this class supplies the connection and the work
- * done with the command: an affected-row count, a scalar value, or a DataTable. Each new
+ * done with the command: an affected-row count, a scalar value, a DataTable, or a DataSet holding
+ * every result set of a multi-statement batch. Each new
  * connection reads its connection string from the secret store by name. Errors while reading rows
  * are logged with the SQL and rethrown unchanged.
  */
@@ -25,6 +26,18 @@
 
         return new NpgsqlConnection(cnstr);
     }
+    private static void LoadResultSets(DataSet ds, DbDataReader reader)
+    {
+        // DataTable.Load moves the reader to the next result set after reading one and closes it
+        // once none are left, so the loop ends when the reader is closed. Tables are named
+        // "Table", "Table1", "Table2", ... in result-set order.
+        while (!reader.IsClosed)
+        {
+            DataTable dt = new DataTable(ds.Tables.Count == 0 ? "Table" : "Table" + ds.Tables.Count);
+            dt.Load(reader);
+            ds.Tables.Add(dt);
+        }
+    }
     public override int ExecuteNonQuery(string sql, List<NpgsqlParameter>? parameters = null)
     {
         return ExecuteCommand(sql, parameters, cmd =>
@@ -50,7 +63,8 @@
             try
             {
                 // The reader is requested with KeyInfo so key metadata comes with the rows, and it
-                // is disposed when the lambda ends.
+                // is disposed when the lambda ends. Only the first result set is loaded; use
+                // GetDataSet to read every result set of a batch.
                 using var reader = cmd.ExecuteReader(CommandBehavior.KeyInfo);
 
                 // A connection found not open after execution yields an empty DataTable.
@@ -69,6 +83,33 @@
             return dt;
         });
     }
+    public DataSet GetDataSet(string sql, List<NpgsqlParameter>? parameters = null)
+    {
+        return ExecuteCommand(sql, parameters, cmd =>
+        {
+            DataSet ds = new DataSet();
+
+            try
+            {
+                // KeyInfo as in GetDataTable, but every result set the command produces is loaded
+                // into its own table.
+                using var reader = cmd.ExecuteReader(CommandBehavior.KeyInfo);
+
+                // A connection found not open after execution yields an empty DataSet.
+                if (cmd.Connection?.State != ConnectionState.Open)
+                    return ds;
+
+                LoadResultSets(ds, reader);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(ex, "Error executing query: {sql}", sql);
+                throw;
+            }
+
+            return ds;
+        });
+    }
     public override Task<DataTable> GetDataTableAsync(string sql, List<NpgsqlParameter>? parameters = null, CancellationToken? cancellationToken = null)
     {
         return ExecuteCommandAsync(sql, parameters, async cmd =>
@@ -76,7 +117,8 @@
             DataTable dt = new DataTable();
             try
             {
-                // CommandBehavior.KeyInfo is helpful if you need PK metadata.
+                // CommandBehavior.KeyInfo is helpful if you need PK metadata. Only the first
+                // result set is loaded; GetDataSetAsync reads them all.
                 if (cancellationToken is null)
                 {
                     // The null-token branch calls ExecuteReaderAsync without a token; in both
@@ -110,6 +152,33 @@
         }, cancellationToken);
     }
 
+    public Task<DataSet> GetDataSetAsync(string sql, List<NpgsqlParameter>? parameters = null, CancellationToken? cancellationToken = null)
+    {
+        return ExecuteCommandAsync(sql, parameters, async cmd =>
+        {
+            DataSet ds = new DataSet();
+            try
+            {
+                // A null token behaves like the tokenless overload, since CancellationToken.None
+                // never cancels; the nullable token itself goes to ExecuteCommandAsync.
+                await using var reader = await cmd.ExecuteReaderAsync(CommandBehavior.KeyInfo, cancellationToken ?? CancellationToken.None);
+
+                // Same open-connection check as the synchronous version, returning an empty
+                // DataSet.
+                if (cmd.Connection?.State != ConnectionState.Open)
+                    return ds;
+
+                LoadResultSets(ds, reader);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(ex, "Error executing query: {sql}", sql);
+                throw;
+            }
+            return ds;
+        }, cancellationToken);
+    }
+
     public override Task<int> ExecuteNonQueryAsync(string sql, List<NpgsqlParameter>? parameters = null, CancellationToken? cancellationToken = null)
     {
         // Picks overloads so a supplied token reaches both the command and ExecuteCommandAsync,
